The up signal's light switches can run over each other. Every call to SwitchLightToGF or SwitchLightToRF starts a new coroutine and never stops an earlier one. If a second switch comes within 0.75 s, the first switch still raises touchSemaforListener on "lightUp" when its own wait ends. That is earlier than the switch that is actually showing. The listener should be re-armed only 0.75 s after the most recent switch, and a switch that has been superseded should have no effect. The colour handling for the two states is also copied three times and should live in one place.

Today there are three copies of the same colour logic for the two signal states. Start sets box material 0 and traffic-light material 2 to white, and box material 2 and traffic-light material 4 to the 25/255 grey. It also colours box materials 1 and 3. SwitchLightToG writes the inverse of those four and SwitchLightToR writes the Start values again. Each coroutine then yields a WaitForSeconds(0.75f) and sets touchSemaforListener on the LightUp component of "lightUp" to true. The public wrappers call StartCoroutine and keep nothing, so nothing can later tell an old coroutine that it has been superseded.

The comment on SwitchLightToGF already admits that repeated calls overlap. The colours come out fine, because the last write wins and every write happens before the yield. The listener flag does not. Take SwitchLightToGF at t = 0 followed by SwitchLightToRF at t = 0.5. The lights show red from t = 0.5, which is correct. But the first coroutine wakes at t = 0.75 and sets touchSemaforListener to true only 0.25 s after the red switch, and the second sets it again at t = 1.25. LightUp probably uses that flag to decide when it will accept the next touch, since it also calls DisableCollider on this component. So the signal gets re-armed half a second early, and it is re-armed twice.

I want each switch to stamp itself. I'll add an integer switchCount that every coroutine increments before it does anything, keeping its own switchId. When the wait ends, a small RaiseListener(switchId) sets the flag only if switchId still equals switchCount. In the example, the green switch takes id 1 and the red switch takes id 2. At t = 0.75 the first coroutine sees switchCount = 2 and does nothing. At t = 1.25 the second raises the flag. A single switch with nothing after it behaves exactly as before: the colours change at once and the flag goes true 0.75 s later.

I considered StopAllCoroutines in the wrappers. It would silently kill any other coroutine that is ever started on this component, and it reads less clearly than a token compare. Keeping the last Coroutine handle and stopping it is the other option the code suggests, but it needs a field per state or extra bookkeeping, and it gains nothing over the counter. The counter needs no new API and cannot go wrong if a coroutine finishes on its own.

The other part of the rewrite moves the four shared lens writes into ApplyLightColours(bool green). It lights box material 2 and traffic-light material 4 for green, or box material 0 and traffic-light material 2 for red, and darkens the other pair. The white and the 25/255 grey become the static readonly litColour and darkColour, and the 0.75 delay becomes listenerDelay. Start keeps its own writes for box materials 1 (dark) and 3 (the slightly lighter 30/255 grey) and then calls ApplyLightColours(false). That gives the same initial state as today, because the red state is exactly what Start wrote. Within one frame the order of these material writes does not matter, so grouping them changes nothing visible. Start does not touch switchCount, since it raises no listener.

The public surface stays the same. SwitchLightToGF(bool) and SwitchLightToRF(bool) keep their signatures, and the unused state argument is still accepted. DisableCollider and EnableCollider are untouched. LightUp's call to DisableCollider and the generic Signal<LightUp, SwitchLightCoroutineUp> setup in Junction still compile and behave the same. The one difference a caller can see is that a switch superseded within its 0.75 s window no longer raises touchSemaforListener.

Some comments become false and need mending. The header says each coroutine waits and then sets the flag, which now holds only for the latest switch. The summary on SwitchLightToGF describes the overlap as a fact of life. The inline comments in SwitchLightToG describe individual writes that move into the helper.

Edge cases are mild. Two calls for the same state in a row now re-arm once, 0.75 s after the second call, not twice. switchCount is an int that only grows by one per touch, so overflow is not a practical concern. If "lightUp" is missing, GameObject.Find fails the same way it did before, just from inside RaiseListener.

A test should drive the component in play mode. Call SwitchLightToGF, then SwitchLightToRF 0.5 s later, and check that touchSemaforListener is still false at 0.8 s, true at 1.3 s, and that box material 0 is lit. A second case should check that a lone SwitchLightToGF leaves box material 2 and traffic-light material 4 at litColour and raises the flag after 0.75 s.

@@ -3,23 +3,48 @@
  * states, then notifies the LightUp component on "lightUp". Start makes box material 0 and
  * traffic-light material 2 white, and box material 2 and traffic-light material 4 near-black.
  * SwitchLightToGF swaps both pairs and SwitchLightToRF restores them. Each coroutine waits 0.75 s
- * and then sets touchSemaforListener to true. DisableCollider and EnableCollider toggle
+ * and then sets touchSemaforListener to true, unless a newer switch has started during the wait.
+ * DisableCollider and EnableCollider toggle
  * "sensorUp".
  */
 using UnityEngine;
 using System.Collections;
 
 public class SwitchLightCoroutineUp : MonoBehaviour {
+	// Colour of a lit lens and of an unlit one on both meshes.
+	private static readonly Color litColour = new Color(255.0f/255.0f , 255.0f/255.0f , 255.0f/255.0f ,255.0f/255.0f);
+	private static readonly Color darkColour = new Color(25.0f/255.0f , 25.0f/255.0f , 25.0f/255.0f ,255.0f/255.0f);
+	// Delay between a switch and raising the listener flag on "lightUp".
+	private const float listenerDelay = 0.75f;
+	// Counts switches; a coroutine only raises the listener if no newer switch has started.
+	private int switchCount;
+
 	// Use this for initialization
 	private void Start () {
-		GameObject.Find("BoxUp").transform.FindChild("Mesh").renderer.materials[2].color=new Color(25.0f/255.0f , 25.0f/255.0f , 25.0f/255.0f ,255.0f/255.0f);
-		GameObject.Find("BoxUp").transform.FindChild("Mesh").renderer.materials[1].color=new Color(25.0f/255.0f , 25.0f/255.0f , 25.0f/255.0f ,255.0f/255.0f);
 		// Materials 1 and 3 of the box are coloured only here. Material 3 gets 30/255, a slightly
-		// lighter grey than the 25/255 used for the others.
+		// lighter grey than the darkColour used for the others.
+		GameObject.Find("BoxUp").transform.FindChild("Mesh").renderer.materials[1].color=darkColour;
 		GameObject.Find("BoxUp").transform.FindChild("Mesh").renderer.materials[3].color=new Color(30.0f/255.0f , 30.0f/255.0f , 30.0f/255.0f ,255.0f/255.0f);
-		GameObject.Find("BoxUp").transform.FindChild("Mesh").renderer.materials[0].color=new Color(255.0f/255.0f , 255.0f/255.0f , 255.0f/255.0f ,255.0f/255.0f); 
-        GameObject.Find("traffic_lights_euUP").transform.FindChild("Mesh 1").renderer.materials[2].color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
-		GameObject.Find("traffic_lights_euUP").transform.FindChild("Mesh 1").renderer.materials[4].color=new Color(25.0f/255.0f , 25.0f/255.0f , 25.0f/255.0f ,255.0f/255.0f);
+		// Both meshes start in the red state.
+		ApplyLightColours(false);
+	}
+
+	// Green lights box material 2 and traffic-light material 4, red lights box material 0 and
+	// traffic-light material 2; the other pair goes dark. Both meshes switch in the same frame.
+	private void ApplyLightColours(bool green)
+	{
+		GameObject.Find("BoxUp").transform.FindChild("Mesh").renderer.materials[2].color = green ? litColour : darkColour;
+		GameObject.Find("BoxUp").transform.FindChild("Mesh").renderer.materials[0].color = green ? darkColour : litColour;
+		GameObject.Find("traffic_lights_euUP").transform.FindChild("Mesh 1").renderer.materials[4].color = green ? litColour : darkColour;
+		GameObject.Find("traffic_lights_euUP").transform.FindChild("Mesh 1").renderer.materials[2].color = green ? darkColour : litColour;
+	}
+
+	// Raises the listener flag unless another switch has started since switchId was taken.
+	private void RaiseListener(int switchId)
+	{
+		if (switchId != switchCount)
+			return;
+		GameObject.Find("lightUp").GetComponent<LightUp>().touchSemaforListener = true;
 	}
 
     public void DisableCollider()
@@ -34,8 +59,9 @@
     }
 
 	/// <summary>
-	/// Each call starts a new coroutine without stopping an earlier one, so quick repeats overlap
-	/// and the last colour write decides what shows.
+	/// Each call starts a new coroutine. A switch started while an earlier one is still waiting
+	/// supersedes it: the colours of the latest call show, and only the latest call raises the
+	/// listener flag, listenerDelay seconds after it was made.
 	/// </summary>
 	public void SwitchLightToGF(bool state)
 	{
@@ -49,28 +75,23 @@
 	
 	private IEnumerator SwitchLightToG(bool state)
 	{		
-		// Box material 2 white and material 0 near-black, the opposite of Start.
-		GameObject.Find("BoxUp").transform.FindChild("Mesh").renderer.materials[2].color=new Color(255.0f/255.0f , 255.0f/255.0f , 255.0f/255.0f ,255.0f/255.0f);
-		GameObject.Find("BoxUp").transform.FindChild("Mesh").renderer.materials[0].color=new Color(25.0f/255.0f , 25.0f/255.0f , 25.0f/255.0f ,255.0f/255.0f);     
-		// Traffic-light material 4 follows box material 2 and material 2 follows box material 0,
-		// so both meshes switch in the same frame.
-		GameObject.Find("traffic_lights_euUP").transform.FindChild("Mesh 1").renderer.materials[4].color=new Color(255.0f/255.0f , 255.0f/255.0f , 255.0f/255.0f ,255.0f/255.0f);
-		GameObject.Find("traffic_lights_euUP").transform.FindChild("Mesh 1").renderer.materials[2].color=new Color(25.0f/255.0f , 25.0f/255.0f , 25.0f/255.0f ,255.0f/255.0f);
-        
-        // The listener flag is raised only once this 0.75 s wait ends.
-        yield return new WaitForSeconds(0.75f);
-        GameObject.Find("lightUp").GetComponent<LightUp>().touchSemaforListener = true;
+		// Green state, the opposite of Start.
+		int switchId = ++switchCount;
+		ApplyLightColours(true);
+
+		// The listener flag is raised only once this wait ends, and only if no newer switch
+		// has started in the meantime.
+		yield return new WaitForSeconds(listenerDelay);
+		RaiseListener(switchId);
 	}
 	
 	private IEnumerator SwitchLightToR(bool state)
 	{
 		// Reverses SwitchLightToG, restoring the Start colours on both meshes.
-		GameObject.Find("BoxUp").transform.FindChild("Mesh").renderer.materials[2].color=new Color(25.0f/255.0f , 25.0f/255.0f , 25.0f/255.0f ,255.0f/255.0f);
-		GameObject.Find("BoxUp").transform.FindChild("Mesh").renderer.materials[0].color=new Color(255.0f/255.0f , 255.0f/255.0f , 255.0f/255.0f ,255.0f/255.0f);     
-		GameObject.Find("traffic_lights_euUP").transform.FindChild("Mesh 1").renderer.materials[2].color=new Color(255.0f/255.0f , 255.0f/255.0f , 255.0f/255.0f ,255.0f/255.0f);
-		GameObject.Find("traffic_lights_euUP").transform.FindChild("Mesh 1").renderer.materials[4].color=new Color(25.0f/255.0f , 25.0f/255.0f , 25.0f/255.0f ,255.0f/255.0f);
-        yield return new WaitForSeconds(0.75f);
-        GameObject.Find("lightUp").GetComponent<LightUp>().touchSemaforListener = true;
+		int switchId = ++switchCount;
+		ApplyLightColours(false);
+		yield return new WaitForSeconds(listenerDelay);
+		RaiseListener(switchId);
 	}
 
 
